Reading a value that sits several tables deep in a received message takes one SetLevel per table and one SetLastLevel for each that succeeded. If a table in the middle is missing, a script that does not check every result reads from the wrong table and then steps back too far. Scripts should be able to give a slash-separated path, relative to the current level, to read an integer or a string, test for presence, or descend in one all-or-nothing step that a single SetLastLevel undoes. Existing calls must behave exactly as before.

The class keeps one cursor, s_ht, into the received message, and a stack, lastHt, of tables to return to. SetLevel moves down by a single key and pushes the table it leaves, and SetLastLevel pops one entry. The class comment states the contract plainly: each successful SetLevel needs one matching SetLastLevel. That is a sound primitive, but it is the only way to move, so the depth of the message turns directly into bookkeeping for the script.

The awkward part is the word "successful". SetLevel returns "ok" on descent and null otherwise, and on null it leaves the cursor where it is. A caller that ignores the result carries on reading from the table it was already in, and its later SetLastLevel pops an entry that belongs to an earlier descent. I know that the repetition message handler calls SetLevel with "cut" and then with a row number turned into a string, reads item1 and money, and steps back, so numbered rows inside a named table are a real shape here.

Take a message whose root holds cut, where cut holds rows "1" and "3" and row "1" has item1 equal to the string "7". Today, from the root, a script descends into cut, then into "1", reads item1 as 7 and steps back to cut. For row "2" the SetLevel call returns null and pushes nothing, so the cursor stays on cut. An unconditional SetLastLevel then removes the entry pushed for cut and puts the cursor on the root. The next SetLevel("3") looks in the root, does not find the row, and a row that does exist is lost.

With a path the same script stays at the root and asks for "cut/1/item1", which gives 7, and for "cut/2/item1", which gives 0 because the walk stops at the missing row. Nothing has moved in either case, so "cut/3/item1" still starts from the root and finds its row. The mistake is no longer available to make, because there is no step back to get wrong.

I want one helper at the bottom of this, FindPathTable, which walks every key but the last and hands back the table that should hold the final key, together with that key. It works on a local variable that starts at s_ht and never assigns the cursor or touches the stack. That makes the all-or-nothing property easy to see: a failed walk has changed nothing, so there is nothing to roll back. Reading a missing key from a Hashtable yields null, and casting a non-table with "as" yields null too, so one null check covers both a missing table and a plain value in the middle of a path.

The descent, SetLevelPath, pushes only the table it starts from and then sets the cursor to the final table. The alternative is to call SetLevel once per key and let each call push its own parent. I reject that because the caller then needs as many SetLastLevel calls as the path has keys, and because a failure halfway needs unwinding. One push per successful call keeps the rule that scripts already follow, and it returns "ok" or null just as SetLevel does.

A consequence is that the entry on the stack is no longer always the direct parent of the current table. After descending by "cut/1" from the root, one SetLastLevel goes to the root and not to cut. SetLastLevel itself needs no change, since it restores whatever was saved last, but the comment inside it and the summary on lastHt both speak of parents pushed by SetLevel. Those two have to be reworded, and the class comment should explain the path form as well.

I also consider teaching SetLevel and the existing read methods to understand slashes. That needs no new names, but it changes what an existing key means: a message key that happens to contain a slash is found today and would suddenly be split. Separate methods avoid that. The cost is that such a key cannot be reached by path, which is acceptable because the single-key methods still take it literally, and the comment on the separator says so.

For the values themselves I do not want a second copy of the conversion rules. GetIntPathValue and GetStringPathValue find the holding table, point s_ht at it for the duration of one call to GetIntKeyValue or GetStringKeyValue, and restore it in a finally block. Extracting the conversions into helpers that take a table is the other route, but it means rewriting two working methods for no gain in behaviour. The borrowed cursor is confined to a few lines, and the finally guarantees that the script's position survives whatever happens inside. All of this is static state with no locking, as the cursor already is, so it probably relies on the same single-threaded use.

The failure results follow the single-key counterparts. With no message loaded, both path reads log the existing "Hashtable is null:" text and return 0 or null. An absent integer path reads as 0 without a log entry, which suits optional counts. An absent string path logs an error and returns null, and there I check the final key before delegating, so that the entry names the whole path and not just its last part. An error about item1 alone says little when every row has one.

HasPath is the quiet test: true only if every table on the way exists and the last one holds the final key. It returns false before any message is loaded, because FindPathTable returns null when s_ht is null. It does not care what type the final value has, so it answers true for a table as well as for a string, and a script that wants to enter the table still checks the result of SetLevelPath.

Odd paths need a decision. A null or empty path finds nothing. A leading, trailing or doubled slash produces an empty key when split, and that key is looked up like any other, so it normally fails instead of being silently skipped. I prefer this to trimming, since "cut//item1" most likely comes from a row number that turned out empty, and quietly reading item1 from cut would bring back the very confusion I am trying to remove. A path with no slash has no tables to walk and acts as a single key at the current level.

Tests should pin the cursor as much as the values. From the root, a read of "cut/1/item1" gives 7 and a following read of a root key still works. A failed SetLevelPath("cut/2") returns null, and a SetLastLevel after an earlier successful descent still goes to the right place. A successful SetLevelPath("cut/1") followed by one SetLastLevel lands on the root. Paths should also be tried from inside cut, where "1/item1" must work, because they are relative to the current level and not anchored at the message root.

Compatibility is simple: no existing signature, result or log text changes, and the handlers that use SetLevel, SetLastLevel and ResetLevel keep working as they are. The one thing that still has to be checked is how the Lua side learns about static methods. If bindings are generated, they probably need regenerating before scripts can call the new ones.

@@ -5,6 +5,11 @@
  * lastHt stack. SetLevel descends into a nested table and pushes the parent, and SetLastLevel pops
  * back, so each successful SetLevel needs one matching SetLastLevel. The read methods return 0,
  * null or an empty string rather than letting an exception escape.
+ *
+ * The *Path* methods take several keys joined by '/', relative to the cursor, such as "cut/1/money".
+ * GetIntPathValue, GetStringPathValue and HasPath leave the cursor where it is. SetLevelPath moves
+ * it through all the tables at once or not at all, and pushes only the table it started from, so a
+ * successful SetLevelPath also needs just one matching SetLastLevel.
  */
 using System;
 using System.Collections;
@@ -16,9 +21,14 @@
     /// </summary>
     private static Hashtable s_ht = null;
     /// <summary>
-    /// Stack of parent tables pushed by SetLevel.
+    /// Stack of tables to return to, pushed by SetLevel and SetLevelPath.
     /// </summary>
     private static ArrayList lastHt = new ArrayList();
+    /// <summary>
+    /// Separates the keys of a path. A key that contains it can only be reached by the single-key
+    /// methods, which take their key literally.
+    /// </summary>
+    private const char PATH_SEPARATOR = '/';
 
     public static void AddIntKeyValue(string strKey, int nValue)
     {
@@ -103,6 +113,36 @@
         return 0;
     }
 
+    public static int GetIntPathValue(string strPath)
+    {
+        // Like GetIntKeyValue, a missing value returns 0 without logging, and so does a missing
+        // table on the way to it.
+        if (s_ht == null)
+        {
+            UnityEngine.Debug.LogError("Hashtable is null:");
+            return 0;
+        }
+
+        string strKey;
+        Hashtable ht = FindPathTable(strPath, out strKey);
+        if (ht == null)
+        {
+            return 0;
+        }
+
+        // Borrows the cursor for one read, so the value is converted by the single-key method.
+        Hashtable htSaved = s_ht;
+        s_ht = ht;
+        try
+        {
+            return GetIntKeyValue(strKey);
+        }
+        finally
+        {
+            s_ht = htSaved;
+        }
+    }
+
     public static string GetStringKeyValue(string strKey)
     {
         if (s_ht == null)
@@ -137,6 +177,36 @@
         return string.Empty;
     }
 
+    public static string GetStringPathValue(string strPath)
+    {
+        if (s_ht == null)
+        {
+            UnityEngine.Debug.LogError("Hashtable is null:");
+            return null;
+        }
+
+        // The final key is checked here too, so the log names the whole path.
+        string strKey;
+        Hashtable ht = FindPathTable(strPath, out strKey);
+        if (ht == null || !ht.ContainsKey(strKey))
+        {
+            UnityEngine.Debug.LogError("Hashtable has not path:" + strPath);
+            return null;
+        }
+
+        // Borrows the cursor for one read, as GetIntPathValue does.
+        Hashtable htSaved = s_ht;
+        s_ht = ht;
+        try
+        {
+            return GetStringKeyValue(strKey);
+        }
+        finally
+        {
+            s_ht = htSaved;
+        }
+    }
+
     public static Hashtable GetHashKeyValue(string strKey)
     {
         if (s_ht == null)
@@ -184,9 +254,30 @@
     {
         if (lastHt == null || lastHt.Count < 1) return;
 
-        // Restores the parent saved by the latest SetLevel; with an empty stack it does nothing.
+        // Restores the table saved by the latest SetLevel or SetLevelPath; with an empty stack it
+        // does nothing. After SetLevelPath that is the table the path started from, which may be
+        // several levels up.
         s_ht = lastHt[lastHt.Count - 1] as Hashtable;
         lastHt.RemoveAt(lastHt.Count - 1);
+    }
+
+    public static string SetLevelPath(string strPath)
+    {
+        // Returns "ok" when every key of the path leads to a table. Otherwise returns null and
+        // leaves both the cursor and the stack unchanged.
+        string strKey;
+        Hashtable ht = FindPathTable(strPath, out strKey);
+        if (ht == null)
+            return null;
+
+        Hashtable h = ht[strKey] as Hashtable;
+        if (h == null)
+            return null;
+
+        // One push for the whole path, so one SetLastLevel undoes it.
+        lastHt.Add(s_ht);
+        s_ht = h;
+        return "ok";
     }
 
     public static string SetLevel(string strKey)
@@ -220,4 +311,38 @@
 
         return true;
     }
+
+    public static bool HasPath(string strPath)
+    {
+        // True when every table on the way exists and the last one holds the final key, whatever
+        // the type of its value. False when no message is loaded.
+        string strKey;
+        Hashtable ht = FindPathTable(strPath, out strKey);
+        return ht != null && ht.ContainsKey(strKey);
+    }
+
+    /// <summary>
+    /// Walks all keys of the path but the last, starting at the cursor, and returns the table that
+    /// should hold the last key. Returns null when the walk fails; never moves the cursor.
+    /// </summary>
+    private static Hashtable FindPathTable(string strPath, out string strLastKey)
+    {
+        strLastKey = null;
+        if (s_ht == null || string.IsNullOrEmpty(strPath))
+            return null;
+
+        // A stray separator gives an empty key, which is looked up like any other key.
+        string[] keys = strPath.Split(PATH_SEPARATOR);
+        Hashtable ht = s_ht;
+        for (int i = 0; i < keys.Length - 1; i++)
+        {
+            // Null for a missing key as well as for a value that is not a table.
+            ht = ht[keys[i]] as Hashtable;
+            if (ht == null)
+                return null;
+        }
+
+        strLastKey = keys[keys.Length - 1];
+        return ht;
+    }
 }
